Dropping a folder onto the quick collection does nothing today: only individual files are added, and dropped folders are silently skipped. Even so, the drag cursor shows Copy as if the drop would work. Users who keep panorama shots in one folder per scene have to open the folder and select every image by hand.

The control should offer a setting, available in the designer, for what a dropped folder does: keep ignoring it (the default), add the files directly inside it, or add the files in it and all its subfolders. While dragging, the cursor should only offer Copy when the drop would actually add something.

The drop handler in this control takes the FileDrop data as an array of paths and calls QuickCollection.AddFile for each path that is an existing file and not a ".lnk" shortcut. A folder fails the File.Exists test, so it is dropped without any feedback. The comment in the loop says so directly: folders count as paths that aren't existing files. Meanwhile _treeViewQC_DragEnter and _treeViewQC_DragOver set DragDropEffects.Copy for any exact FileDrop data. Dragging a folder, or only a shortcut, shows the Copy cursor and then adds nothing. That mismatch is the real weakness. Adding a folder's images is the obvious gap in a control whose only drag job is to fill the quick collection.

I don't want to change what existing drops do without being asked, so folder handling becomes an option with three values. I put a small public enum, FolderDropMode, inside the class with the values Ignore, TopLevelFiles and AllSubfolders. A public property, FolderDrop, stores the mode in a private field. The default is Ignore, so a form that never touches the property behaves as today for what gets added. The property carries Category, DefaultValue and Description attributes so it shows up sensibly in the designer's property grid. That requires importing System.ComponentModel. The setter rejects an undefined enum value with an ArgumentException. That follows the style of SetQuickCollectionCount, which throws ArgumentException for a bad count instead of storing it.

I chose an enum instead of two booleans, one to accept folders and one to recurse. Two booleans allow the meaningless combination "don't accept folders, but recurse". Three named modes also read clearly in the property grid. Recursion is opt-in and separate from top-level files because a deep tree can hold far more images than the user means to collect. Adding only the images directly inside the folder is the safer middle step.

The per-path test in the drop loop moves into a static IsAcceptedFile helper. It keeps exactly today's expression: the extension lowered and compared with ".lnk", and File.Exists. Dropped files and files found inside folders then go through the same filter. A shortcut inside a folder is skipped just like a dropped shortcut. The drop loop first asks IsAcceptedFile. Only when that fails, the mode is not Ignore and Directory.Exists is true does it hand the folder to AddFolderFiles, with recursion when the mode is AllSubfolders. Paths that are neither files nor folders are still skipped.

AddFolderFiles reads the folder's files, plus its subfolders when recursing, in one try block. Directory.GetFiles and Directory.GetDirectories can throw UnauthorizedAccessException for protected folders and IOException for folders that disappear or sit on an unavailable drive. The control has no error reporting of its own. One unreadable folder should not abort the rest of a drop or escape from the DragDrop event, so the helper catches those two and skips that folder. It does not catch everything, so real programming errors still surface.

I enumerate the tree myself instead of calling Directory.GetFiles with SearchOption.AllDirectories, for two reasons. First, AllDirectories throws on the first inaccessible subfolder and loses everything already found. Second, it follows junctions and symbolic links, which can point back up the tree and loop. Walking the tree one level at a time allows skipping per folder. A small IsFollowableFolder helper checks the subfolder's attributes for FileAttributes.ReparsePoint, and that check is also wrapped, since File.GetAttributes can fail in the same ways.

The order in which the file system returns entries is not guaranteed. Files and subfolders are therefore sorted with StringComparer.OrdinalIgnoreCase before adding. The quick collection then fills in a predictable, name-based order, which matters for panorama sequences numbered by filename. Within one folder its own files come first, then the subfolders in name order.

For the cursor, a HasAcceptedPath helper reads the FileDrop array from the IDataObject. It returns true as soon as one path is an accepted file, or, when the mode is not Ignore, an existing folder. DragEnter now gives Copy only when FileDrop is present and HasAcceptedPath agrees, and None otherwise. DragOver keeps its rule of leaving the effect alone for data that isn't a file drop. For file drops it now sets Copy or None from the same helper, so the two handlers stay consistent. The comments above both handlers change to describe this, because "only exact FileDrop gets Copy" would otherwise be incomplete. The drop-loop comment changes too, because folders are no longer simply skipped. The class summary gains a sentence about accepting dropped images.

The cursor check deliberately does not look inside folders. DragOver fires repeatedly while the mouse moves, and enumerating a large tree there would make dragging sluggish. The trade-off is that an empty folder, or one holding only shortcuts, still shows Copy when folder drops are on, and then adds nothing. I think that is acceptable and matches what users expect from a folder target.

Here is a concrete case. The user drops a folder "scene1" holding "a.jpg", "b.jpg" and a subfolder "left" with "c.jpg", together with "x.lnk". Under the present lines the cursor shows Copy and nothing is added. With the mode left at Ignore, nothing is added either, but the cursor now shows None, since neither path is usable. With TopLevelFiles, "a.jpg" and "b.jpg" are added in that order. With AllSubfolders, "a.jpg", "b.jpg" and then "left\c.jpg" are added. "x.lnk" is skipped in every mode.

A second case is a drop of "d.jpg" plus "scene1" with the mode at Ignore. Today the cursor is Copy and only "d.jpg" is added. After the change the cursor is still Copy, because "d.jpg" qualifies, and again only "d.jpg" is added. Mixed drops therefore keep their behaviour exactly.

The count label is not updated inside this control's drop handler today. It is probably refreshed from QuickCollection changes elsewhere, since the library control sets the count from the file view's quick-collection count. Adding many files one AddFile call at a time may trigger many such refreshes. That already happens when many files are dropped at once, so I leave it alone. Nothing the callers use changes: the constructor, SetQuickCollectionCount, the select methods and the QuickCollectionSelected event keep their signatures and behaviour.

Tests should pin down a few things. Ignore adds only files, and the cursor is None for folder-only or shortcut-only drops. TopLevelFiles adds only direct children, sorted case-insensitively. AllSubfolders descends but skips reparse points. An unreadable subfolder is skipped while its siblings are still added. Shortcuts inside folders are excluded. Setting an undefined mode value throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -7,7 +8,8 @@
 namespace FreePanoramaTool.GUI.UserControls
 {
     /// <summary>
-    /// This UserControl shows the count and provides some GUI related functions.
+    /// This UserControl shows the count and provides some GUI related functions. Images can be dropped onto it;
+    /// how dropped folders are handled is set with FolderDrop.
     /// </summary>
     public partial class QuickCollectionControl : UserControl
     {
@@ -17,6 +19,42 @@
         /// </summary>
         private readonly Color _folderViewColor = ValvobexThemes.ParseStylesheet.GetColor(
             "LabelStyle", "Organise", "LeftPanel", "Label");
+
+        /// <summary>
+        /// How folders that are dropped onto the quick collection are handled.
+        /// </summary>
+        public enum FolderDropMode
+        {
+            /// <summary>Dropped folders are skipped; only dropped files are added.</summary>
+            Ignore,
+            /// <summary>The files directly inside a dropped folder are added.</summary>
+            TopLevelFiles,
+            /// <summary>The files inside a dropped folder and all of its subfolders are added.</summary>
+            AllSubfolders
+        }
+
+        /// <summary>
+        /// The current handling of dropped folders, see FolderDrop.
+        /// </summary>
+        private FolderDropMode _folderDrop = FolderDropMode.Ignore;
+
+        /// <summary>
+        /// Sets or gets how folders dropped onto the quick collection are handled. The default, Ignore, skips
+        /// dropped folders and only adds dropped files.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(FolderDropMode.Ignore)]
+        [Description("How folders dropped onto the quick collection are handled.")]
+        public FolderDropMode FolderDrop
+        {
+            get { return _folderDrop; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FolderDropMode), value))
+                    throw new ArgumentException("Unknown folder drop mode");
+                _folderDrop = value;
+            }
+        }
         
         /// <summary>
         /// Create and setup the UserControl
@@ -130,9 +168,9 @@
         /// <param name="e">event arguments</param>
         private void _treeViewQC_DragEnter(object sender, DragEventArgs e)
         {
-            // Only an exact FileDrop format (no conversion) gets the Copy cursor. Anything else is
-            // refused with None.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
+            // Only an exact FileDrop format (no conversion) that holds at least one path the drop
+            // would use gets the Copy cursor. Anything else is refused with None.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop, false) && HasAcceptedPath(e.Data))
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
@@ -145,9 +183,10 @@
         /// <param name="e">event arguments</param>
         private void _treeViewQC_DragOver(object sender, DragEventArgs e)
         {
-            // Only file drops are set here. For other data the effect is left as it was.
+            // Only file drops are set here: Copy if they hold a path the drop would use, None
+            // otherwise. For other data the effect is left as it was.
             if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
-                e.Effect = DragDropEffects.Copy;
+                e.Effect = HasAcceptedPath(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -163,12 +202,106 @@
                 string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
                 foreach (string path in fileNames)
                 {
-                    // Shortcuts are skipped in any letter case, and so are paths that aren't
-                    // existing files, which includes folders. Each remaining file is added one at
-                    // a time.
-                    if (Path.GetExtension(path).ToLower() != ".lnk" && File.Exists(path))
+                    // Shortcuts are skipped in any letter case, and so are paths that don't exist.
+                    // Each remaining file is added one at a time. Folders are added or skipped
+                    // according to FolderDrop.
+                    if (IsAcceptedFile(path))
                         QuickCollection.AddFile(path);
+                    else if (_folderDrop != FolderDropMode.Ignore && Directory.Exists(path))
+                        AddFolderFiles(path, _folderDrop == FolderDropMode.AllSubfolders);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks if a path is an existing file that isn't a shortcut.
+        /// </summary>
+        /// <param name="path">full path of the file</param>
+        /// <returns>true if the file can be added to the quick collection</returns>
+        private static bool IsAcceptedFile(string path)
+        {
+            return Path.GetExtension(path).ToLower() != ".lnk" && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Checks if dropped data holds at least one path that a drop would use. Folder contents are not
+        /// inspected, so dragging stays fast.
+        /// </summary>
+        /// <param name="data">the dragged data</param>
+        /// <returns>true if a drop would use at least one of the paths</returns>
+        private bool HasAcceptedPath(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+                return false;
+            foreach (string path in fileNames)
+            {
+                if (IsAcceptedFile(path))
+                    return true;
+                if (_folderDrop != FolderDropMode.Ignore && Directory.Exists(path))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the files of a dropped folder to the quick collection, sorted by name. Folders that can't be
+        /// read are skipped.
+        /// </summary>
+        /// <param name="folder">full path of the folder</param>
+        /// <param name="recursive">true to also add the files of all subfolders</param>
+        private static void AddFolderFiles(string folder, bool recursive)
+        {
+            string[] files;
+            string[] subFolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subFolders = recursive ? Directory.GetDirectories(folder) : new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (IsAcceptedFile(file))
+                    QuickCollection.AddFile(file);
+            }
+
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string subFolder in subFolders)
+            {
+                if (IsFollowableFolder(subFolder))
+                    AddFolderFiles(subFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a subfolder may be entered while adding a dropped folder. Junctions and symbolic links are
+        /// not followed, so a link back up the tree can't loop forever.
+        /// </summary>
+        /// <param name="folder">full path of the subfolder</param>
+        /// <returns>true if the subfolder is readable and not a reparse point</returns>
+        private static bool IsFollowableFolder(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
         #endregion
